The self-heal power has a Percent To Heal slider in the inspector, but moving it changes nothing: the heal is always the owner's vitality. Designers therefore cannot make a heal that keeps pace with a large health pool. We want to choose, per power, whether the heal comes from vitality, from a share of max health plus bonus set by the slider, from the two added together, or from whichever is higher. Powers already set up must keep healing by vitality, whatever their slider says, and no heal may go past full health.

The size of the heal is decided in one line: GetHealingAmount returns characterStateController.GetVitality() and nothing else. Yet the class also exposes percentToHeal, a public float with a Range from 0 to 1, which Unity draws as a slider. A designer who sets it to a half gets exactly the heal they had before. The field's name promises something that the amount does not deliver, and that is the gap to close.

The obvious shortcut is to start multiplying by percentToHeal wherever it is above zero. I don't want that. The slider has had no say in the amount, so some existing prefabs probably carry a leftover value that nobody ever noticed. Giving that value meaning silently would change the balance of powers already in the game. The choice has to be explicit, and the untouched state has to mean vitality.

So I add a public enum, HealBasis, and a field of that type. Vitality is the first entry and therefore has the value zero, which is what a prefab saved without the field ends up with. Unity serializes enums as numbers, so the order of the entries matters from now on: new ones belong at the end. I put that in a comment above the enum, because reordering it later would look harmless and would quietly change saved powers.

Four entries cover what is wanted: Vitality, MaxHealthShare, VitalityPlusMaxHealthShare and HigherOfBoth. I prefer one setting to a pair of checkboxes, since two booleans leave open what happens when both are off and cannot tell a sum from a maximum. The enum sits inside the class because it describes only this heal, and nesting it also avoids a clash with any type of the same name elsewhere.

The share needs a definition of max health, and the existing code already has one. Both the readiness check and the overflow calculation treat full health as maxHealth plus maxHealthBonus. The share should use the same total; otherwise a slider at 1 would fail to fill the bar of a character with a bonus. That sum is written out twice today and would now be needed a third time, so I give it one home in GetFullHealth and derive GetMissingHealth from it.

With those helpers the readiness condition becomes a test for missing health at or below zero. That is the same comparison as current health being at or above the maximum plus the bonus, only rearranged, so the power is refused in the same cases as now. The base check still runs first, and the early return of false stays where it is.

The trimming also gets shorter. At present it computes an overflow and subtracts it from the heal when it is positive. Taking the smaller of the heal and the missing health gives the same number: if the heal exceeds what is missing, the excess is the overflow, and removing it leaves the missing health; if it doesn't, the heal stands. It is still worked out after the half-second wait, so it uses the health at that moment, and ModifyHealth and ShowHealthUIInfo still receive the same trimmed value. This matters more than before, because share-based heals will hit the cap far more often than vitality does.

Take an owner with maxHealth 18, maxHealthBonus 2, vitality 4, current health 6 and the slider at 0.5. Under the present lines the heal is 4 and health ends at 10; the 0.5 plays no part. Under the new lines Vitality still gives 4 and 10. MaxHealthShare gives half of 20, so 10, and health ends at 16. HigherOfBoth also gives 10. VitalityPlusMaxHealthShare gives 14, which is exactly what is missing, so health ends at 20 with nothing trimmed.

If the same owner starts at 12 instead, 8 points are missing. Today's heal of 4 lands on 16. A share of 10 is held to 8 and lands on 20, and the UI shows 8 rather than 10, because the trimmed value is the one passed on. That is the case where the cap and the new amount meet.

Two small values need a decision. The first is a slider at zero with a share-based setting. Taken literally, MaxHealthShare would then heal nothing while the power still charges its cost, which goes against the stated aim of the readiness check: never to spend the power on a heal that restores nothing. I let vitality decide whenever percentToHeal is zero, under every setting. For the sum and the higher value that is what the arithmetic would give anyway, assuming vitality is not negative; for the pure share it is a sensible fallback, and the tooltip says so.

The second is rounding. Health is whole points, so the share goes through Mathf.RoundToInt. With a full bar of 8 and a slider at 0.05 the product is 0.4, which rounds to 0, so I put a floor of 1 under any share whose slider is above zero. RoundToInt sends exact halves to the even neighbour, so a quarter of 10 becomes 2, not 3. I considered rounding up, but a float product that lands slightly above a whole number could then cost balance an extra point, and ordinary rounding doesn't have that problem.

Compatibility is mostly a matter of leaving names alone. percentToHeal keeps its name, type and range so saved values still load, and GetHealingAmount keeps its protected signature, so anything that shows the amount follows the chosen setting. The story map tests pick this power by the string SpecialHealMyself, and the same name stands in the Wolf group of the power group tests, so the class name stays as well. The localized detail text should still be checked: if its wording mentions vitality, it will read oddly for a share-based power, but that belongs to the translations rather than to this class. The header comment says the power heals by vitality, which stops being the whole truth, so it has to change too.

Tests should first pin the default: with the setting untouched and the slider at 0.5, the heal equals vitality. Next comes one case per setting, using the numbers above and a non-zero bonus, so that a share taken from maxHealth alone would fail. Then the edges: a slider at zero falling back to vitality, the 0.05 case giving 1, and a large share trimmed to exactly full health. A last check that the power is refused at full health, and allowed one point below it, guards the rearranged comparison.

@@ -1,6 +1,7 @@
 /*
  * A self-heal power that uses the character setting to pick its localized name and description. It
- * heals by the owner's vitality. IsReady adds a full-health check to the base readiness, and
+ * heals by the owner's vitality, by a share of max health plus bonus, or by a mix of the two, as
+ * healBasis says. IsReady adds a full-health check to the base readiness, and
  * GetReadyStatus reports that case as MaxHealth. Activation pays the cost, plays an optional
  * sound, shows the power effect, trims the heal so health stops at max health plus bonus, and ends
  * with a health flash at the model.
@@ -12,6 +13,20 @@
 
 public class SpecialHealMyself : SpecialPower
 {
+	// What the size of the heal is worked out from. Unity saves the number of the entry, so
+	// Vitality stays first and new entries go at the end.
+	public enum HealBasis
+	{
+		Vitality,
+		MaxHealthShare,
+		VitalityPlusMaxHealthShare,
+		HigherOfBoth
+	}
+
+	[Tooltip("What the heal is worked out from. Vitality ignores the Percent To Heal slider.")]
+	public HealBasis healBasis;
+
+	[Tooltip("Share of max health plus bonus to heal, for every basis but Vitality. At 0 the heal is vitality alone.")]
 	[Range(0f, 1f)]
 	public float percentToHeal;
 
@@ -66,10 +81,9 @@
 	{
 		if (base.IsReady())
 		{
-			// Full health means current health is at or above the base maximum plus the bonus. In
-			// that case the power cannot be used, so it is never spent on a heal that restores
-			// nothing.
-			if (characterStateController.currHealth >= characterStateController.maxHealth + characterStateController.maxHealthBonus)
+			// At full health the power cannot be used, so it is never spent on a heal that
+			// restores nothing.
+			if (GetMissingHealth() <= 0)
 			{
 				return false;
 			}
@@ -89,6 +103,19 @@
 		}
 	}
 
+	// Full health is the base maximum plus the bonus. The readiness check, the trimming and the
+	// share of max health all measure against this one total.
+	private int GetFullHealth()
+	{
+		return characterStateController.maxHealth + characterStateController.maxHealthBonus;
+	}
+
+	// Zero when current health is exactly full, and negative if it is above that.
+	private int GetMissingHealth()
+	{
+		return GetFullHealth() - characterStateController.currHealth;
+	}
+
 	public override IEnumerator CharacterPowerActivated()
 	{
 		PayCost();
@@ -99,14 +126,10 @@
 		yield return new WaitForSeconds(0.25f);
 		characterStateController.characterModelRef.ShowSpecialPowerFX(true, true);
 		yield return new WaitForSeconds(0.5f);
-		int healingAmount = GetHealingAmount();
-		// With current health 18, heal 5, max 20 and bonus 0, overflow is 3 and the heal drops to
-		// 2, so health lands on 20. Zero or negative overflow leaves the heal as it is.
-		int overflow = characterStateController.currHealth + healingAmount - (characterStateController.maxHealth + characterStateController.maxHealthBonus);
-		if (overflow > 0)
-		{
-			healingAmount -= overflow;
-		}
+		// Whatever the basis, the heal is held to the missing health. With current health 18, max
+		// 20 and bonus 0, a heal of 5 drops to 2, so health lands on 20. A heal that fits is left
+		// as it is.
+		int healingAmount = Mathf.Min(GetHealingAmount(), GetMissingHealth());
 		// The trimmed amount both changes health and is shown in the UI, so the displayed number
 		// matches the real gain.
 		characterStateController.ModifyHealth(healingAmount, updateUI: true);
@@ -120,6 +143,30 @@
 
 	protected int GetHealingAmount()
 	{
-		return characterStateController.GetVitality();
+		int vitality = characterStateController.GetVitality();
+		// A slider at zero has no share to give. Vitality then decides under every basis, so the
+		// cost is not paid for a share of nothing.
+		if (percentToHeal <= 0f)
+		{
+			return vitality;
+		}
+		switch (healBasis)
+		{
+		case HealBasis.MaxHealthShare:
+			return GetFullHealthShare();
+		case HealBasis.VitalityPlusMaxHealthShare:
+			return vitality + GetFullHealthShare();
+		case HealBasis.HigherOfBoth:
+			return Mathf.Max(vitality, GetFullHealthShare());
+		default:
+			return vitality;
+		}
+	}
+
+	// The slider's share of full health in whole points. A small share of a small health pool can
+	// round to zero, so it is kept at one point or more.
+	private int GetFullHealthShare()
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(GetFullHealth() * percentToHeal));
 	}
 }
